The cloud project dialog always lists every owned and every shared file. A user with many projects has to scroll through both lists to find one.

Let the dialog's view model narrow both lists by part of a file name, ignoring case and surrounding blanks. Keep the present order. Text entered while files are still loading should count, and a removed file must never come back when the text changes. The window also needs a reset that is available only when there is text, and a way to tell "nothing matches" from "no files". The input field itself is laid out separately.

The dialog exposes two collections, MyItems and SharedItems, and the load fills each of them in one pass: it sorts the files by FileName, splits them on SharedToMe and adds a CloudItemViewModel for every one. Nothing narrows the result afterwards. Sorting helps when the user knows how a name begins, but not when they only remember a word in the middle of it.

The cause is structural. The two observable collections are both what the window shows and the only place where the items are kept. If I took an item out of MyItems to hide it, I would lose it, and nothing in the class could bring it back short of another load. So a filter needs a second, complete record beside the visible lists, and the visible lists become a view of that record.

I keep that record as two private lists, one for owned and one for shared files. Each entry pairs the item with the CloudProjectFile it was made from. The pairing matters because the name I need to match is FileName, which the load already reads from the file for sorting. Whether CloudItemViewModel offers the name itself would have to be checked, and with the pair I do not depend on it. I take FileName to be a string, as its name and its use as the sort key suggest.

An obvious alternative is a WPF collection view with a filter predicate over the existing collections. It would leave MyItems complete, but the predicate would see only the item, not its file, and with any view but the collection's default one the window would have to bind to something other than the two collections it probably binds to now. Keeping MyItems and SharedItems as the filtered result means that such bindings simply show fewer rows.

Another alternative is to clear both collections and refill them on every keystroke. That is shorter, but each clear resets the window's list, so a selected row would probably lose its selection even when it still matches. I prefer to walk the complete list once and touch only the differences: insert a match that is not displayed, remove a displayed item that no longer matches, and leave the rest alone.

That walk relies on one property: the visible collection is always a subsequence of the complete list, in the same order. An index points at the next visible position. If the item there is the one being examined, it is already shown; otherwise it is hidden at the moment. The property holds at the start, when both are empty, and every step preserves it. Because the complete lists are filled in FileName order, the visible ones keep that order too.

Take four owned files named Atrium, Bridge, bridge-old and Tower. Today MyItems holds all four and there is nothing to type into. With the new property set to "bridge", the walk removes Atrium at position 0, keeps Bridge and bridge-old at positions 0 and 1, and removes Tower, so two rows remain. Going on to "old" removes only Bridge. Resetting the text inserts Atrium at 0, Bridge at 1 and Tower at 3, while bridge-old is never taken out at all.

Matching ignores case using the current culture, which suits names that a person types and reads. I trim the text for comparison only, so " bridge " finds the same files, and the property still returns exactly what was typed; otherwise a bound text box could swallow a space in the middle of typing two words. Text made only of blanks therefore hides nothing. A null value is treated as empty text.

A file without a name needs a decision. With no effective text it must still appear, as the present load adds every file whatever its name, so the empty check comes before the name is looked at. With real text it cannot match and is hidden instead of causing an exception. So such a file appears in an unfiltered list and drops out as soon as somebody searches.

The "removed" notification is the place most easily forgotten. Today the handler takes the sender out of MyItems, and that is enough because MyItems is everything. With a second record, that alone would let a deleted file reappear on the next change of text. So the handler also drops the matching entry from the complete owned list. This also covers an item hidden when its notification arrives: removing it from MyItems does nothing, but it is gone from the record. A sender of another type still becomes null and matches no entry.

Loading needs care as well, because the user may type before the files arrive. The load now fills the two complete lists and then applies whatever text is set at that moment, so early input is honoured. With no text, the same items end up in the same collections in the same order as now. All of this stays inside the callback that already runs on the dispatcher, so the collections are changed from the same place as before.

Two empty lists would be ambiguous once filtering exists: they can mean that the account has no files, or that the text matches none. I expose a separate flag, HasNoMatches, which is true only when the complete lists hold something and both visible lists are empty. It is recalculated after a load, after a change of text and after a removal. If the only match is removed while other files remain, it turns true; if the very last file goes, it is false.

The reset is a RelayCommand built lazily like CloseCommand. It sets the text to empty and can run only while there is some text, blanks included, so a box holding just a space can still be cleared. The text setter tells the command when that may have changed. The constructor keeps its parameters, and the cloud service opens this dialog by type with null as the last argument, so that call needs nothing new. The window has to bind the new members before users see any of this.

Tests should pin the four-file example in both directions, including order, and check that unchanged rows raise no collection events. They should cover text set before the load finishes, blanks only, differing case, and a nameless file with and without text. The most valuable one hides an owned item, delivers its removal, resets the text and asserts that it stays away. One point still needs checking elsewhere: any code that takes items out of MyItems directly, instead of through the notification, would see them return on the next filtering.

@@ -5,7 +5,8 @@
  * and adds the items on the UI dispatcher. Owned items leave the list when a "removed"
  * notification arrives. A failed fetch or a missing connection ends in CloseCommandExecute, which
  * unregisters and sends "close". As an IProgress<int>, the dialog turns reported values into
- * progress bar state.
+ * progress bar state. FilterText narrows both lists to the files whose name contains it; the
+ * complete lists are kept apart, so hidden items come back when the text changes.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -37,7 +38,15 @@
         private ObservableCollection<CloudItemViewModel> _myItems;
         private ObservableCollection<CloudItemViewModel> _sharedItems;
 
+        // Every loaded item with the file it was made from, sorted by FileName. MyItems and
+        // SharedItems hold only those that match the filter, in the same order.
+        private readonly List<(CloudProjectFile File, CloudItemViewModel Item)> _allMyItems = new List<(CloudProjectFile File, CloudItemViewModel Item)>();
+        private readonly List<(CloudProjectFile File, CloudItemViewModel Item)> _allSharedItems = new List<(CloudProjectFile File, CloudItemViewModel Item)>();
+        private string _filterText = string.Empty;
+        private bool _hasNoMatches;
+
         private RelayCommand _closeCommand;
+        private RelayCommand _clearFilterCommand;
 
         public CloudProjectDialogViewModel(IViewService viewService, ICloudService cloudService)
         {
@@ -85,7 +94,7 @@
 
         #region bindings
         /// <summary>
-        /// Gets the file list for this project
+        /// Gets the files the user owns, narrowed to those that match <see cref="FilterText"/>
         /// </summary>
         public ObservableCollection<CloudItemViewModel> MyItems 
         {
@@ -99,20 +108,65 @@
             private set => _sharedItems = value;
         }
 
+        /// <summary>
+        /// Part of a file name that narrows both lists. Case and surrounding blanks are ignored,
+        /// and an empty text shows every file.
+        /// </summary>
+        public string FilterText
+        {
+            get => _filterText;
+            set
+            {
+                var text = value ?? string.Empty;
+                if (_filterText != text)
+                {
+                    _filterText = text;
+                    RaisePropertyChanged(nameof(FilterText));
+                    ClearFilterCommand.NotifyCanExecuteChanged();
+                    ApplyFilter();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when there are files but the filter hides all of them
+        /// </summary>
+        public bool HasNoMatches
+        {
+            get => _hasNoMatches;
+            private set
+            {
+                if (_hasNoMatches != value)
+                {
+                    _hasNoMatches = value;
+                    RaisePropertyChanged(nameof(HasNoMatches));
+                }
+            }
+        }
+
         #endregion
 
         #region events
         private void Messenger_Received(NotificationMessage message) 
         {
-            // Only owned items are removed this way, and SharedItems is never changed here. A
-            // sender that is not a CloudItemViewModel becomes null and matches nothing.
+            // Only owned items are removed this way; shared items all stay. A sender that is not
+            // a CloudItemViewModel becomes null and matches nothing.
             if (message.Notification == "removed")
             {
-                this.MyItems.Remove(message.Sender as CloudItemViewModel);
+                // The item must leave the complete list too, or the next filter change would
+                // bring it back.
+                var removed = message.Sender as CloudItemViewModel;
+                _allMyItems.RemoveAll(entry => ReferenceEquals(entry.Item, removed));
+                this.MyItems.Remove(removed);
+                ApplyFilter();
             }
         }
 
         public RelayCommand CloseCommand => _closeCommand ??= new RelayCommand(CloseCommandExecute);
+
+        public RelayCommand ClearFilterCommand => _clearFilterCommand ??= new RelayCommand(
+            () => FilterText = string.Empty,
+            () => _filterText.Length > 0);
 
 
         #endregion
@@ -195,14 +249,58 @@
                 foreach (var file in files.OrderBy(f => f.FileName).Where(f => f.SharedToMe == false))
                 {
                     // populate owned items
-                    this.MyItems.Add(new CloudItemViewModel(_viewService, _cloudService, file, this, false));
+                    _allMyItems.Add((file, new CloudItemViewModel(_viewService, _cloudService, file, this, false)));
                 }
                 foreach (var file in files.OrderBy(f => f.FileName).Where(f => f.SharedToMe == true))
                 {
                     // populate shared items
-                    this.SharedItems.Add(new CloudItemViewModel(_viewService, _cloudService, file, this, true));
-                }
+                    _allSharedItems.Add((file, new CloudItemViewModel(_viewService, _cloudService, file, this, true)));
+                }
+
+                // A text entered while the files were loading applies from the start.
+                ApplyFilter();
             });
+        }
+
+        private void ApplyFilter()
+        {
+            var text = _filterText.Trim();
+            ShowMatches(MyItems, _allMyItems, text);
+            ShowMatches(SharedItems, _allSharedItems, text);
+
+            HasNoMatches = _allMyItems.Count + _allSharedItems.Count > 0
+                && MyItems.Count + SharedItems.Count == 0;
+        }
+
+        private static void ShowMatches(
+            ObservableCollection<CloudItemViewModel> visible,
+            List<(CloudProjectFile File, CloudItemViewModel Item)> all,
+            string text)
+        {
+            // The visible items are always a part of the complete list in the same order, so one
+            // pass is enough, and items that stay visible are not touched.
+            var index = 0;
+            foreach (var (file, item) in all)
+            {
+                var isShown = index < visible.Count && ReferenceEquals(visible[index], item);
+                if (IsMatch(file, text))
+                {
+                    if (!isShown)
+                        visible.Insert(index, item);
+                    index++;
+                }
+                else if (isShown)
+                {
+                    visible.RemoveAt(index);
+                }
+            }
+        }
+
+        private static bool IsMatch(CloudProjectFile file, string text)
+        {
+            // A file without a name is shown only while there is no filter.
+            return text.Length == 0
+                || (file.FileName != null && file.FileName.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
         #endregion
     }
